The product store can only ever answer with one entry per lookup. Several entries share an identity, and two different products are registered under the same vendor and product id, yet searching by identity or by ids stops at the first hit and says nothing about the rest. Callers therefore cannot learn every id pair that belongs to a product, nor notice that a device could be more than one product. Please make it possible to get all matching entries for both kinds of search, in store order, while the existing lookups keep returning exactly what they return today.

The store keeps its products in `m_list` and offers two searches. `Find(Identity)` hands a predicate to `m_list.Find`, and the search by ids walks the list in a `foreach`, returning the first product whose `IsKindOf` says yes and `null` otherwise. Both have the same shape: one product or nothing. That would be enough if an identity or an id pair were a unique key, but the entries themselves show that neither is.

The first two entries added in the constructor are built from the same identity with vendor id "2006" and two product ids, "5ef3" and "305f". Further down, two neighbouring entries carry vendor id "5c6" and product id "6a1b" but have different identities and different configuration types: one has `Mdm9600NoPeriodicEvdo` with `Msm6800`, the other has `Mdm9200` with `null`. So the data is many-to-many in both directions, while the lookups treat it as one-to-one. The returns texts add to the confusion, because they speak of "the" product with the matching identity or ids.

Take the identity shared by the first two entries, assuming `Identity` gives back the value passed first to the constructor, which is probably the case. Today `Find` returns the "5ef3" entry and the "305f" entry is unreachable by identity. With the new lines `Find` still returns the "5ef3" entry, and `FindAll` for the same identity returns a list of two, "5ef3" first and "305f" second.

Now take "5c6" and "6a1b" with some `cgmm` value. Today the loop asks each product in turn and leaves at the earlier of the two entries if `IsKindOf` accepts it, so the later one is never considered. Afterwards `Find` gives the same answer, while `FindAll` goes on and also returns the later entry if it matches too. Whether `cgmm` already separates the two is decided inside `IsKindOf`, and that still has to be checked. If it does, the list simply holds one product; if it does not, the caller finally sees that there are two candidates.

I considered reordering the entries or having `Find` refuse an ambiguous match. Either would change what present callers get, and the store has no better knowledge than they do about which candidate is right. Grouping the entries in a dictionary by identity would help only one of the two searches and would do nothing for ids, where matching belongs to `IsKindOf` and not to a plain key comparison. Adding a second result shape next to each existing one is smaller and leaves the choice with the caller, who may be able to probe the device further.

The two id searches must agree on what a match is, otherwise `Find` could return something that `FindAll` leaves out. I therefore put the `IsKindOf` call, with the same arguments in the same order, into one private method, `IsMatch`, and let both use it. With that in place the `foreach` is no longer needed: `List<T>.Find` also goes from the front, stops at the first hit and yields `null` for a reference type when nothing matches, which is just what the loop does. `Product` is a reference type, since the present method returns `null` for it.

For the result I use `List<T>.FindAll`. It builds a fresh list in store order, so a caller may sort or trim what it receives without disturbing `m_list`; the products in it are the same objects, as they already are with `Find`. When nothing matches, the list is empty and not `null`, so callers can loop over it directly. This differs from `Find`, so the returns text says so. The declared type is `IList<Product>`, which needs no further import because `List<T>` is already in use here.

Since `Find` depends on the order of the entries, that order is part of its behaviour, yet nothing in the constructor warns anybody about it. I add a short comment at the start of the list and another at the pair with the shared ids, so that a later addition is not slipped in front of an entry by accident. No entry moves and no id changes. The `cgmm` parameter also lacks a description, so I supply one while correcting the returns texts to say "first".

A test should pin down that the identity of the first entry yields two products in the order "5ef3", "305f", and that `Find` returns the same object as the first element of `FindAll` for both kinds of search. It should check that unknown ids give an empty list from one and `null` from the other, and that clearing a returned list leaves the next lookup intact. The pair "5c6" and "6a1b" deserves its own case, with the expected count settled once the handling of `cgmm` in `IsKindOf` is confirmed.

@@ -33,10 +33,20 @@
     /// Finds a <see cref="Product"/> by identity.
     /// </summary>
     /// <param name="identity">The identity.</param>
-    /// <returns>The <see cref="Product"/> with the matching identity or <c>null</c>.</returns>
+    /// <returns>The first <see cref="Product"/> with the matching identity or <c>null</c>.</returns>
     public Product Find(Identity identity)
     {
       return m_list.Find(p => p.Identity == identity);
+    }
+
+    /// <summary>
+    /// Finds every <see cref="Product"/> with the given identity.
+    /// </summary>
+    /// <param name="identity">The identity.</param>
+    /// <returns>A new list of all matching products in store order, empty if there are none.</returns>
+    public IList<Product> FindAll(Identity identity)
+    {
+      return m_list.FindAll(p => p.Identity == identity);
     }
 
     /// <summary>
@@ -44,17 +54,40 @@
     /// </summary>
     /// <param name="vendorId">The vendor id.</param>
     /// <param name="productId">The product id.</param>
-    /// <returns>The <see cref="Product"/> with the matching ids or <c>null</c>.</returns>
+    /// <param name="cgmm">The cgmm value to match.</param>
+    /// <returns>The first <see cref="Product"/> with the matching ids or <c>null</c>.</returns>
     public Product Find(String vendorId, String productId, String cgmm)
     {
-      foreach (Product product in m_list)
-      {
-        if (product.IsKindOf(vendorId, productId, String.Empty, String.Empty, cgmm))
-        {
-          return product;
-        }
-      }
-      return null;
+      return m_list.Find(p => IsMatch(p, vendorId, productId, cgmm));
+    }
+
+    /// <summary>
+    /// Finds every <see cref="Product"/> that matches the given vendor and product id.
+    /// More than one result means that the ids alone do not settle which product it is.
+    /// </summary>
+    /// <param name="vendorId">The vendor id.</param>
+    /// <param name="productId">The product id.</param>
+    /// <param name="cgmm">The cgmm value to match.</param>
+    /// <returns>A new list of all matching products in store order, empty if there are none.</returns>
+    public IList<Product> FindAll(String vendorId, String productId, String cgmm)
+    {
+      return m_list.FindAll(p => IsMatch(p, vendorId, productId, cgmm));
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Decides whether a product matches the given ids.
+    /// Shared by all lookups by id, so that they agree on what a match is.
+    /// </summary>
+    /// <param name="product">The product to test.</param>
+    /// <param name="vendorId">The vendor id.</param>
+    /// <param name="productId">The product id.</param>
+    /// <param name="cgmm">The cgmm value to match.</param>
+    /// <returns><c>true</c> if the product matches, otherwise <c>false</c>.</returns>
+    private static Boolean IsMatch(Product product, String vendorId, String productId, String cgmm)
+    {
+      return product.IsKindOf(vendorId, productId, String.Empty, String.Empty, cgmm);
     }
     #endregion
 
@@ -70,6 +103,8 @@
 
     private ProductList()
     {
+      // The order matters: Find returns the first entry that matches, FindAll keeps this order.
+      // Neither the identity nor the vendor and product id has to be unique.
       m_list = new List<Product>();
       m_list.Add(new Product(Qualcomm.Rezound, "2006", "5ef3", "", typeof(Mdm9600NoPeriodicEvdo), typeof(Msm6800)));
       m_list.Add(new Product(Qualcomm.Rezound, "2006", "305f", "", typeof(Mdm9600NoPeriodicEvdo), typeof(Msm6800)));
@@ -79,6 +114,7 @@
       m_list.Add(new Product(Qualcomm.N910, "046d", "35df",  "", typeof(Mdm9600NoPeriodicEvdo), typeof(Msm6800)));
       m_list.Add(new Product(Qualcomm.LS840, "5c6", "854e", "", typeof(Mdm9600NoPeriodicEvdo), typeof(Msm6800)));
       m_list.Add(new Product(Qualcomm.MS840, "5c6", "6a1b", "", typeof(Mdm9600NoPeriodicEvdo), typeof(Msm6800)));
+      // Same vendor and product id as the entry above, keep it behind that one.
       m_list.Add(new Product(Qualcomm.P936, "5c6", "6a1b", "", typeof(Mdm9200), null));
       m_list.Add(new Product(Qualcomm.GtI9308D, "0e8d", "b737",  "", typeof(Msm8960), typeof(Msm7200)));
       m_list.Add(new Product(Qualcomm.MTP9615A, "0e8d", "ff06", "", typeof(Msm8960Ims), null));
